Several of the selection-screen tests claim more than they check. The car round trip passes even if neither Next nor Prev moves anything, because the third car is never seen active before it is "hidden again". The skin test never confirms that a left click restores the first skin, nor which screen Back from level selection leads to. The level tests check only one lock near the boundary and never try the first locked level after a partial unlock. These paths should be pinned down properly so a broken handler cannot slip through.

The car-selection test runs OnNext and OnPrev in a single Run call and then asserts that Car2 is active and Car3 is not. The comment above it says the third car is "hidden again", but nothing ever shows that the third car was shown. If both handlers did nothing at all, the state would still be Car2 active and Car3 inactive, and the test would pass. The round trip is claimed but never verified, which is a real hole in a test whose name promises that it steps through cars and panels.

To close it I split the combined Run into two steps. After OnNext I assert that Car3 and NextPanel3 are active and that Car2 and NextPanel2 are not. After OnPrev I assert the reverse for the cars and the panels. Car3 is already named in the test, and the panels follow the same numbering as the cars (NextPanel1 and NextPanel2 are checked earlier), so NextPanel3 is very probably the third car's panel. The comment changes with the code so that "again" now rests on something the test has seen.

A worked example makes the difference clear. Suppose OnNext and OnPrev are both broken and leave the second car in place. Today the run is Car2 active, then Car2 still active after Prev, and both checks pass. With the split, the first assertion after OnNext expects Car3 active and fails at once. With a correct OnNext and a broken OnPrev, today's run would leave Car3 active and fail. The new test catches that too, but now the failure points at the Prev step instead of at a combined line.

The skin test has a similar gap. After leftBtnClick it checks the strength bars but not the texture. A handler that swapped the strength bar but left the skin on Skin2 would pass. I add the matching check that CarBody's main texture is named Skin1 after the left click. This mirrors the Skin2 assertion made after the first right click.

Further down, rightBtnClick and selectBtnClick are also run together. Then the test asserts that VehicleTexture is 1. The comment explains that index 1 corresponds to the skin named Skin2, but the test never checks that Skin2 is on screen at the moment of selection. I separate the two calls and assert Skin2 and Strength2 before selecting. That ties the stored index to what the player actually saw.

The same test runs LevelSelection OnBack and VehicleSelection backtBtnClick together and only checks that the final scene is MainMenu. The level-selection test at the end of the file shows that OnBack leads to CarSelection. Here that step is not checked, so a Back that jumped straight to the menu would go unnoticed and the vehicle back button would never really be exercised. I split the calls and assert CarSelection in between. The final MainMenu assertion stays.

In the first-run level test, SelectLevel 5 is checked only through the prompt and the unchanged LevelID. It does not check that level 5 still shows its lock, or that the highlight stays on button 1. If the handler highlighted the locked button while opening the prompt, nothing would notice. I add Lock5 active and the sprite of button 1 still being 1_2. After okBtnClicked I also assert that LevelID is still 1, so closing the prompt cannot change the choice behind the scenes. The existing OnSelect-to-GamePlay check then rests on a verified state.

In the partial-unlock test, the comment says levels up to 3 are open, but only Lock3 and Lock4 are checked. An off-by-one that locked everything below the unlocked level except the last would pass. I add Lock1 and Lock2 inactive. After SelectLevel 2 I also check that button 1 reads 1_1, so the highlight is shown to move only between the old and new buttons. This follows the _1 and _2 convention the test already uses for buttons 2 and 3.

The most important boundary case is the first level past the unlock. Selecting level 4 with UnlockedLevel at 3 must open LockedPrompt and leave LevelID at 2, the value just chosen. Button 2 must keep its 2_2 sprite. With a comparison that was off by one (treating 4 as open), LevelID would become 4 and the prompt would stay closed, and the new assertions would catch both. I dismiss the prompt with okBtnClicked and assert that it is hidden before the existing OnBack step. That way the CarSelection check still runs from the same state as before.

None of the existing assertions is removed or loosened, and each handler is still run in the same order. Splitting a combined Run into consecutive Runs should behave the same as passing both commands at once. The extra steps are one further OnNext/OnPrev observation point, a SelectLevel 4 and an okBtnClicked. Those run on screens the tests already open, so the outcome of the later checks is unchanged.

@@ -26,10 +26,18 @@
         Assert.True(Active("SpecsPanel2"));
         Run("CarSelection OnCrossedBtnClicked");
         Assert.False(Active("SpecsPanel2"));
-        // Next then Prev ends on the second car, with the third hidden again.
-        Run("CarSelection OnNext", "CarSelection OnPrev");
+        // Next really reaches the third car and its panel, then Prev ends on the second car, with
+        // the third hidden again.
+        Run("CarSelection OnNext");
+        Assert.True(Active("Car3"));
+        Assert.False(Active("Car2"));
+        Assert.True(Active("NextPanel3"));
+        Assert.False(Active("NextPanel2"));
+        Run("CarSelection OnPrev");
         Assert.True(Active("Car2"));
         Assert.False(Active("Car3"));
+        Assert.True(Active("NextPanel2"));
+        Assert.False(Active("NextPanel3"));
 
         // Selecting the second car stores 2 as both the career and the free-mode car ID.
         Run("CarSelection OnSelect");
@@ -50,15 +58,23 @@
         Assert.False(Active("Strength1"));
         Assert.Equal("Click", Named("Main Camera").GetComponent<AudioSource>().lastPlayed.name);
         Run("VehicleSelection leftBtnClick");
+        Assert.Equal("Skin1", Named("CarBody").GetComponent<Renderer>().material.mainTexture.name);
         Assert.True(Active("Strength1"));
         Assert.False(Active("Strength2"));
 
         // After one right click the saved VehicleTexture is 1, so the stored index starts at 0
         // while the skin and strength names start at 1.
-        Run("VehicleSelection rightBtnClick", "VehicleSelection selectBtnClick");
+        Run("VehicleSelection rightBtnClick");
+        Assert.Equal("Skin2", Named("CarBody").GetComponent<Renderer>().material.mainTexture.name);
+        Assert.True(Active("Strength2"));
+        Run("VehicleSelection selectBtnClick");
         Assert.Equal(1, PlayerPrefs.GetInt("VehicleTexture"));
         Assert.Equal("LevelSelection", Scene());
-        Run("LevelSelection OnBack", "VehicleSelection backtBtnClick");
+        // Back from level selection returns to car selection before the vehicle back button
+        // leaves for the menu.
+        Run("LevelSelection OnBack");
+        Assert.Equal("CarSelection", Scene());
+        Run("VehicleSelection backtBtnClick");
         Assert.Equal("MainMenu", Scene());
     }
 
@@ -76,11 +92,15 @@
 
         // Choosing locked level 5 only opens the prompt and leaves LevelID at 1, so OnSelect
         // afterwards still starts play.
+        // Level 5 stays locked and the highlight stays on button 1.
         Run("LevelSelection SelectLevel 5");
         Assert.True(Active("LockedPrompt"));
+        Assert.True(Active("Lock5"));
         Assert.Equal(1, PlayerPrefs.GetInt("LevelID"));
+        Assert.Equal("1_2", Named("1").GetComponent<UnityEngine.UI.Image>().sprite.name);
         Run("LevelSelection okBtnClicked");
         Assert.False(Active("LockedPrompt"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelID"));
         Run("LevelSelection OnSelect");
         Assert.Equal("GamePlay", Scene());
     }
@@ -93,6 +113,8 @@
         // and level 3 is preselected.
         PlayerPrefs.SetInt("UnlockedLevel", 3);
         Run("MainMenu CareerModeClicked", "CarSelection OnSelect");
+        Assert.False(Active("Lock1"));
+        Assert.False(Active("Lock2"));
         Assert.False(Active("Lock3"));
         Assert.True(Active("Lock4"));
         Assert.Equal(3, PlayerPrefs.GetInt("LevelID"));
@@ -104,6 +126,16 @@
         Assert.Equal(2, PlayerPrefs.GetInt("LevelID"));
         Assert.Equal("2_2", Named("2").GetComponent<UnityEngine.UI.Image>().sprite.name);
         Assert.Equal("3_1", Named("3").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("1_1", Named("1").GetComponent<UnityEngine.UI.Image>().sprite.name);
+
+        // Level 4, the first one past the unlocked level, only opens the prompt and keeps the
+        // choice and highlight on level 2.
+        Run("LevelSelection SelectLevel 4");
+        Assert.True(Active("LockedPrompt"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelID"));
+        Assert.Equal("2_2", Named("2").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Run("LevelSelection okBtnClicked");
+        Assert.False(Active("LockedPrompt"));
         Run("LevelSelection OnBack");
         Assert.Equal("CarSelection", Scene());
     }
